The commitments export currently writes every commitment of the administration, whatever its year or period. The rest of the import covers only the chosen start and end month. The export should hold only commitments inside that range, so it matches the balances it accompanies.

The commitments section filters the connector on Administratie alone. It then serializes every row into the per-relation file. So when someone imports April 2023 up to June 2024, commitments from 2019 or 2025 still land in the file next to balances that stop at those bounds. The method receives maandstart, jaarstart, maandtm and jaartm, but this section uses none of them.

The connector rows already carry a Jaar and a Periodenummer element, and the connector accepts field filters. I bound Jaar on the server with OperatorType 2 and 3 against jaarstart and jaartm. That is the same pair the other Lanlerix query in this method uses for its year range. The month bounds only matter in the first and last year, and a single AND filter cannot express them cleanly. So I apply them per row in the loop. I could write a set of OR-ed filters instead, but that would be harder to read. The per-row check is cheap because the year filter has already shrunk the result.

The upper month needs care. A relation's year can have extra closing periods, for example 13. When maandtm equals KlantRelatie.AantalPeriodes.Key, I use 99 as the upper bound so that those periods are kept rather than dropped. Rows whose year or period text does not parse stay in the list, as they do today, because GetNodeValue yields "" for missing elements and I don't want to lose rows silently over a gap. The Verplichting type and the serialized layout stay the same. Only which rows get written changes, and the catch around the section still covers any connector error.

Take jaarstart 2023, maandstart 4, jaartm 2024, maandtm 6, with 12 periods in the relation's year. Today a row for 2023/2, one for 2024/7 and one for 2022/5 are all written. After the change, 2022/5 is not returned by the server, 2023/2 and 2024/7 are skipped, and 2023/4 and 2024/6 are kept. With maandtm 12, the bound becomes 99 and a 2024/13 row is kept. A test should pin down these boundary rows, the inclusive start month, and a row with an empty Periodenummer, which must stay in the file.

@@ -355,9 +355,11 @@
                     "<Filters>"
                     + "<Filter FilterId=\"Filter\">"
                     + "<Field FieldId=\"Administratie\" OperatorType=\"1\">{0}</Field>"
+                    + "<Field FieldId=\"Jaar\" OperatorType=\"2\">{1}</Field>"
+                    + "<Field FieldId=\"Jaar\" OperatorType=\"3\">{2}</Field>"
                     + "</Filter>"
                     + "</Filters>",
-                administrtieNummer);
+                administrtieNummer, jaarstart, jaartm);
 
                 resultaatXml = appconnector.GetData(formulier.Gebruikerstoken, "Lanlerix_Verplichtingen", filter, -1, -1);
                 resultaatDoc = new XmlDocument();
@@ -365,8 +367,21 @@
                 XmlNodeList verplichtingen = resultaatDoc.SelectNodes("/AfasGetConnector/Lanlerix_Verplichtingen");
 
                 var verplichtingenLijst = new List<Verplichting>();
+                // The server already limits the years. Within the first and last year the months
+                // bound the rows as well; in the last period of the relation's year the upper bound
+                // becomes 99. Rows without a readable year or period are kept.
+                var periodeTm = KlantRelatie.AantalPeriodes.Key == maandtm ? 99 : maandtm;
                 foreach (XmlNode verplichtingNode in verplichtingen)
                 {
+                    int regelJaar, regelPeriode;
+                    if (int.TryParse(GetNodeValue(verplichtingNode, "Jaar"), out regelJaar)
+                        && int.TryParse(GetNodeValue(verplichtingNode, "Periodenummer"), out regelPeriode)
+                        && ((regelJaar == jaarstart && regelPeriode < maandstart)
+                            || (regelJaar == jaartm && regelPeriode > periodeTm)))
+                    {
+                        continue;
+                    }
+
                     // GetNodeValue turns missing elements into empty strings, so rows with gaps
                     // still serialize. The amount has its decimal point replaced by a comma, so
                     // "12.50" is stored as "12,50" and stays a string.
